The end credits can only be watched at one pace. Once the scroll starts, a player who has already seen them, or who reads quickly, must sit through its whole configured duration. Let players hold a key or the mouse button to run the scroll faster, and drop back to normal speed on release. This should work in existing scenes without setup, and designers should be able to choose the inputs and the speed, or turn it off. The pre-credits card and the closing fade keep their normal pace. The music cue stays tied to its place in the scroll, so it may come sooner.

The credits are one DOTween sequence: four appended tweens, a music callback inserted at a computed time, and an OnKill handler that runs tweenFinishedCallback. Nothing in that chain reacts to the player. The sequence advances at the default rate until it finishes, and the only control over pace is ScrollingDuration, which is fixed in the inspector before play. That field has no initial value in code, so the real length is probably set in the scene, and I expect it to be the largest share of the wait.

The natural lever is the sequence's own timeScale. Raising it advances everything inside the sequence together, so the slide, the music cue and the finish callback keep their order and their relation to one another. The alternative of shortening ScrollingDuration on input does not work, because a tween that is already built does not reread that field. Killing and rebuilding the slide from its current position would mean recalculating the callback time and risking an early call of tweenFinishedCallback, since that hangs on OnKill.

I also need somewhere to poll the input. A Unity Update method on this component would work in principle, but the class derives from AbstractTween, and if that base has its own Update message, mine would take its place. The sequence offers OnUpdate, which fires whenever it advances, and that is exactly the period in which fast-forwarding makes sense. It also needs no field holding the running sequence, and no cleanup once the sequence is gone.

Speeding up should apply only while the text is moving. The pre-credits card is short and meant to be read, and a player may well arrive with a key still down from the previous screen. So I need the sequence time at which the slide starts. The music callback already contains that sum: fade, delay, fade, duration and DelayBeforeCredits, with CreditsMusicDelay added on top. I take the first part out as scrollStart and let the callback use scrollStart plus CreditsMusicDelay, so the two cannot drift apart. The additions happen in the same order as before, so the callback time does not change.

The end of the window is scrollStart plus ScrollingDuration. On each update I compare the sequence's elapsed time with both bounds, start inclusive and end exclusive, and set the time scale to the fast value only inside them with a key held. Everywhere else it is set to 1, so releasing the key or reaching the end of the slide restores the normal pace without any separate reset. The switch is noticed on the update that crosses the boundary, so one frame's worth of fast time can spill into the wait before the closing fade. At 60 frames per second and four times speed that is under 0.07 s, which nobody will see.

With numbers: take the default timings and a ScrollingDuration of 60. Today the slide starts at 13 s and ends at 73 s, and the last fade, with its one second delay and half second length, finishes at 74.5 s whatever the player does. With a key held through the whole slide at a speed of 4, the slide still starts at 13 s but takes 15 s of real time, so the sequence ends at about 29.5 s. If nothing is held, it still ends at 74.5 s.

The music cue deserves a deliberate decision. Its callback sits at 18 s of sequence time, five seconds into the slide. If the key is held from the start of the slide, those five seconds pass in 1.25 s and the music starts at about 14.25 s of real time. I think this is right, because the cue marks a point in the scroll, and keeping it on the wall clock could leave a sped-up scroll silent for most of its length. The existing timing comment gives plain seconds, so it has to say that these are sequence times, and the header's remark about a fixed offset needs the same qualification.

The speed value has one dangerous case. DOTween does not advance a tween whose time scale is zero, so OnUpdate would stop firing as well, nothing would ever set the scale back, and the finish callback would never run. A range attribute keeps the inspector between 1 and 10, but a script can still assign anything to a public field, so the value is also clamped to at least 1 where it is used. A speed of 1 simply has no effect.

For the inputs I use an array of KeyCode, because that enum covers mouse buttons and joystick buttons as well as keys, so one field suits every device. Space, Return and the left mouse button are reasonable defaults. Scenes saved without this field take the initial values from code, so the feature is on everywhere at once, and an empty array turns it off because the loop then finds nothing held.

One assumption still has to be checked: Input.GetKey belongs to Unity's classic input manager, and a project set to use only the newer input package throws on that call. It is also worth checking that no other script on the credits screen gives a different meaning to a click or to Space. If one does, the array can be changed in the inspector without touching code.

A play mode test should set short timings and pin down a few things: without input the total length and the moment of the music callback are unchanged; the time scale stays at 1 before scrollStart and after the slide even with a key held; inside the slide it equals the configured speed and returns to 1 on release; and a speed of 0 still lets the sequence finish and call tweenFinishedCallback once. Since the key state comes from a static call, the held cases probably need a manual pass or a small input seam later.

@@ -1,8 +1,9 @@
 /*
  * Plays the end credits as one DOTween sequence: a pre-credits group fades in and out, the scroll
  * container then slides linearly to a target placed above the text, the scrolling group fades out,
- * and the credits music starts at a fixed offset. The caller's callback runs when the sequence is
- * killed, which with DOTween's default auto-kill happens when it completes.
+ * and the credits music starts at a fixed offset in sequence time. The caller's callback runs when
+ * the sequence is killed, which with DOTween's default auto-kill happens when it completes.
+ * Holding one of the fast-forward keys while the container slides runs the sequence faster.
  */
 using Audio;
 using System;
@@ -35,6 +36,12 @@
 	public float DelayBeforeCredits = 1f;
 	public float ScrollingDuration;
 
+	[Tooltip("Holding any of these while the credits scroll speeds them up. Leave empty to turn this off.")]
+	public KeyCode[] FastForwardKeys = { KeyCode.Space, KeyCode.Return, KeyCode.Mouse0 };
+	[Tooltip("How many times faster the credits scroll while a fast-forward key is held.")]
+	[Range(1f, 10f)]
+	public float FastForwardSpeed = 4f;
+
 	[ContextMenu("Start tween")]
 	public void StartTween()
 	{
@@ -48,6 +55,15 @@
 		this.ScrollTarget.anchoredPosition = new Vector2(0, this.TextMeshProComponent.preferredHeight + this.RectTransform.GetHeight() / 2);
 
 		var sequence = DOTween.Sequence();
+
+		// Sequence times between which the scroll container is moving.
+		var scrollStart =
+			this.PreCreditsFadeTime +
+			this.PreCreditsDelay +
+			this.PreCreditsFadeTime +
+			this.PreCreditsDuration +
+			this.DelayBeforeCredits;
+		var scrollEnd = scrollStart + this.ScrollingDuration;
 
 		this.PreCreditsCanvasGroup.alpha = 0;
 
@@ -69,23 +85,53 @@
 		// Appended tweens run one after another, and each delay counts inside its own slot. With
 		// the defaults the fade-in ends at 1.5 s, the fade-out at 12 s, and scrolling starts at 13
 		// s. The music callback lands at 0.5+1+0.5+10+1+5 = 18 s, which is CreditsMusicDelay after
-		// the scroll begins.
+		// the scroll begins. These are sequence times: fast-forwarding the scroll makes everything
+		// after its start, the music included, come sooner in real time.
 		sequence
 			.Append(tween1)
 			.Append(tween2)
 			.Append(tween3)
 			.Append(tween4)
 			.InsertCallback(
-				this.PreCreditsFadeTime + 
-				this.PreCreditsDelay + 
-				this.PreCreditsFadeTime + 
-				this.PreCreditsDuration + 
-				this.DelayBeforeCredits + this.CreditsMusicDelay,
+				scrollStart + this.CreditsMusicDelay,
 				() => 
 				{
 					AudioManager.Controller.PlayMusicEvent(this.CreditsMusic, true);
 				})
+			.OnUpdate(() => this.UpdateFastForward(sequence, scrollStart, scrollEnd))
 			.OnKill(() => tweenFinishedCallback());
+	}
+
+	/// <summary>
+	/// Runs the sequence faster while the credits scroll and a fast-forward key is held
+	/// </summary>
+	private void UpdateFastForward(Sequence sequence, float scrollStart, float scrollEnd)
+	{
+		var elapsed = sequence.Elapsed();
+		var isScrolling = elapsed >= scrollStart && elapsed < scrollEnd;
+
+		if (isScrolling && this.IsFastForwardHeld())
+		{
+			// A time scale of 0 would stop the sequence and this callback with it, for good.
+			sequence.timeScale = Mathf.Max(1f, this.FastForwardSpeed);
+		}
+		else
+		{
+			sequence.timeScale = 1f;
+		}
+	}
+
+	private bool IsFastForwardHeld()
+	{
+		foreach (var key in this.FastForwardKeys)
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void StoreTweenObjectValues()
